In the viewer's own alliance, each member row says how long ago an offline member last connected. That wording is worked out once, when the row is filled, and then freezes. If the list stays open, or the game sits on that screen for hours, rows go on showing a shorter absence than the real one.

The last-login wording should keep up with server time, to within about a second, for as long as the row is shown. Wording and day boundaries must stay as they are. Members shown as online, and members of other alliances, keep the label they were given.

The status label for an offline member is a function of two things: when the member last connected and what the server time is now. The present code reads both inside SetMember, takes the difference in whole seconds, walks a chain of comparisons and writes one localized text. After that nothing touches the label. The first input is fixed for a given record, but the second moves on, so the text is only right at the moment the row is filled.

The gap is easiest to see near a boundary. Take a member who last connected 85800 seconds before the row is filled, which is 23 hours and 50 minutes. The first comparison, sec<86400L, holds, so the label gets ALLIANCE_LOGIN_OFF. Twenty minutes later the real distance is 87000 seconds, which belongs to ALLIANCE_LOGIN_1DAY, but the row still shows the first text. With the new lines the same row starts on ALLIANCE_LOGIN_OFF and moves to ALLIANCE_LOGIN_1DAY at the first check after the distance reaches 86400.

A longer stay makes it more than a corner case. A member at 601200 seconds, six days and 23 hours, is shown as ALLIANCE_LOGIN_6DAY. If the player leaves the game on this screen and looks again two hours later, the distance is 608400 seconds, past the 604800 limit, and the right text is ALLIANCE_LOGIN_1WEEK. A leader who judges activity from this list would be reading an old answer with no hint that it is old.

The row itself is the right place to fix this. AllianceMember calls SetMember with a record and its click handler, so one answer would be to have the list call it again from time to time. That would rewrite every label, the name plate and the button wiring just to move one text, and it would make the list responsible for something only the row understands. Letting the row keep its own status current leaves the signature of SetMember and its caller alone.

To recompute later, the row has to remember something. I keep only the parsed last connection time, not the whole member record. It is the single input that the elapsed status needs once the decision to count has been made, and storing it parsed means the periodic check does not convert last_connect_tm again. The call to TimeUtil.GetDateTime keeps its arguments and still happens inside SetMember, so a value it cannot handle surfaces where it does today.

The comparison chain now has to be reachable from two places: the initial fill and the later checks. I could move it whole into a method, but it is thirteen conditions and a final else that differ only in a number and a key. Every limit is a whole number of days: 1 to 7, then 14, 21, 28, 60, 90 and 120. Two arrays in the same order say that directly, with one more key than there are limits so that the last key covers everything beyond 120 days.

The walk through the limits must keep the exact edges. The old test is strictly less than, so exactly 86400 seconds falls to the next text. The new loop advances while sec is greater than or equal to the limit, which is the same rule from the other side: 86400 advances to step 1 and gives ALLIANCE_LOGIN_1DAY. At 10368000 seconds and above the loop runs out of limits and lands on ALLIANCE_LOGIN_NONE, as the final else does. A negative distance, from a last connection slightly ahead of the clock, still gives ALLIANCE_LOGIN_OFF. Multiplying by 86400L keeps the arithmetic in long.

For the trigger I use Update with a one-second interval measured on Time.realtimeSinceStartup. Scaled game time would stop if something set the time scale to zero, while this clock does not depend on it. I considered computing the moment of the next boundary and sleeping until then, but that would tie the label to a local estimate of server time. Asking for the server time each second is simple, and it also follows any correction to that clock.

On most checks the answer has not changed, so the row remembers which step it last displayed and returns before the localization lookup and the label assignment. That keeps the steady cost to a subtraction and a short integer loop per offline row. Between checks, Update does nothing beyond testing a flag and comparing a float.

That memory brings one trap, which is refilling. A row could show step 0 for one member, then be filled for a connected member whose text is ALLIANCE_LOGIN_ON, then be filled again for someone at step 0. If the old step survived, the last fill would see no change and leave the online text in place. So SetMember resets the step to -1 on every call, which no real step equals, and the first evaluation after a fill always writes the label.

The same reset switches counting off before the alliance and connection tests run. Only the offline branch for the viewer's own alliance switches it on again. A connected member therefore keeps ALLIANCE_LOGIN_ON until the next fill; the row has no fresh information about whether they are still connected, and guessing would be worse than leaving it. Members of other alliances keep ALLIANCE_LOGIN_NONE, and a row refilled from an offline member to one of these cannot be overwritten by leftover timing.

Inactive objects need no special handling. Unity does not call Update on an inactive object, so a hidden row stops checking, and when it comes back the next-check time has normally passed, so the text is corrected almost at once. If the platform's clock pauses while the app is suspended, the worst case after resuming is the remainder of one interval. All of this relies on StaticManager.CurrentTime advancing between responses. Its name and the existing comment about the current server time say it probably does, but it should be confirmed, since otherwise the label would move only when that value does.

Tests should pin the boundaries first: one second below, exactly on and one second above each of the thirteen limits, plus a negative distance. Next, a row filled at 85800 seconds with the server time moved on by 1200 should change to ALLIANCE_LOGIN_1DAY without another SetMember call. Finally, refilling one row as offline, then connected, then offline at the same step should show the right text each time, and the connected text should survive several seconds of updates.

The comments need to follow the behaviour. The file header describes the status as how long ago the member last connected, and it should now say that this keeps counting. The summary on SetMember should tell a caller that the label can move after the call returns, because that is the one thing they could notice. The rest of what SetMember fills, such as the rank in the alliance, is still written once per call.

@@ -2,7 +2,7 @@
  * Fills one row of the alliance member list from a member record and wires its name button to the
  * handler the list chooses. The name plate colour marks the viewer, the leader and the sub-leader.
  * For the viewer's own alliance, the status label shows whether the member is online or how long
- * ago they last connected.
+ * ago they last connected, and that time keeps counting for as long as the row is shown.
  */
 using System;
 using UnityEngine;
@@ -20,10 +20,28 @@
 	public GameObject m_Panel = null;	//!< パネル
 	public UIEventListener m_BtnName = null;
 	
+	// Upper limits, in days since the last connection, of the texts in LOGIN_KEYS (same order).
+	// LOGIN_KEYS has one entry more, for everything beyond the last limit.
+	private static readonly int[] LOGIN_DAYS = { 1, 2, 3, 4, 5, 6, 7, 14, 21, 28, 60, 90, 120 };
+	private static readonly string[] LOGIN_KEYS =
+	{
+		"ALLIANCE_LOGIN_OFF", "ALLIANCE_LOGIN_1DAY", "ALLIANCE_LOGIN_2DAY", "ALLIANCE_LOGIN_3DAY",
+		"ALLIANCE_LOGIN_4DAY", "ALLIANCE_LOGIN_5DAY", "ALLIANCE_LOGIN_6DAY", "ALLIANCE_LOGIN_1WEEK",
+		"ALLIANCE_LOGIN_2WEEK", "ALLIANCE_LOGIN_3WEEK", "ALLIANCE_LOGIN_1MONTH", "ALLIANCE_LOGIN_2MONTH",
+		"ALLIANCE_LOGIN_3MONTH", "ALLIANCE_LOGIN_NONE",
+	};
+	private const float STATUS_INTERVAL = 1.0f;	//!< 経過時間の確認間隔(秒)
+	
+	private bool m_IsCounting = false;		//!< 経過時間を表示中かどうか
+	private DateTime m_LastConnect;			//!< 最終接続時刻
+	private int m_LoginStep = -1;			//!< 表示中の LOGIN_KEYS の位置
+	private float m_NextCheck = 0.0f;		//!< 次に確認する時刻
+	
 	
 	/// <summary>
 	/// Leader and sub-leader ids, and the alliance id, are read from the member response cached in
-	/// AllianceMain.Connector.
+	/// AllianceMain.Connector. For an offline member of the viewer's own alliance the status label
+	/// goes on changing after this call, as time passes, until the row is filled again.
 	/// </summary>
 	public void SetMember( SSvAllianceMember member, UIEventListener.VoidDelegate on_click)
 	{
@@ -63,91 +81,23 @@
 
 		m_Number.text = member.rank_in_alliance.ToString();		// 血盟内相対的順位
 		
+		// Forget the timing of the member this row showed before.
+		m_IsCounting = false;
+		m_LoginStep = -1;
+		
 		// 自分の血盟かどうか
 		if (me.alliance_id == PlayerContext.resource.alliance_id)
 		{
-			// 接続中の場合
+			// 接続中の場合 (nothing to count: the label stays until the row is filled again)
 			if (member.is_connect == 1)
 			{
 				m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_ON");
 			}
 			else
 			{
-				// Seconds elapsed from the member's last connection to the current server time.
-				// The thresholds below are whole days of 86400 s each.
-				TimeSpan sub = TimeUtil.ServerTime2DateTime(StaticManager.CurrentTime) - TimeUtil.GetDateTime(member.last_connect_tm, true);
-				long sec = (long)sub.TotalSeconds;
-				
-				// 1日以内
-				if (sec<86400L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_OFF");
-				}
-				// 2日以内
-				else if (sec<172800L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_1DAY");
-				}
-				// 3日以内
-				else if (sec<259200L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_2DAY");
-				}			
-				// 4日以内
-				else if (sec<345600L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_3DAY");
-				}
-				// 5日以内
-				else if (sec<432000L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_4DAY");
-				}
-				// 6日以内
-				else if (sec<518400L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_5DAY");
-				}
-				// 1週間以内
-				else if (sec<604800L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_6DAY");
-				}
-				// 2週間以内
-				else if (sec<1209600L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_1WEEK");
-				}
-				// 3週間以内
-				else if (sec<1814400L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_2WEEK");
-				}
-				// 4週間以内
-				else if (sec<2419200L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_3WEEK");
-				}
-				// ２ヶ月以内
-				else if (sec<5184000L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_1MONTH");
-				}
-				// ３ヶ月以内
-				else if (sec<7776000L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_2MONTH");
-				}
-				// ４ヶ月以内
-				else if (sec<10368000L)
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_3MONTH");
-				}
-				// ４ヶ月以上
-				else
-				{
-					m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_NONE");
-				}
+				m_LastConnect = TimeUtil.GetDateTime(member.last_connect_tm, true);
+				m_IsCounting = true;
+				ShowElapsed();
 			}
 		}
 		else
@@ -156,5 +106,38 @@
 			m_Status.text = Localization.instance.Get("ALLIANCE_LOGIN_NONE");
 		}
 	}
+	
+	void Update()
+	{
+		if (m_IsCounting && Time.realtimeSinceStartup >= m_NextCheck)
+		{
+			ShowElapsed();
+		}
+	}
+	
+	/// <summary>
+	/// Shows how long ago the member last connected. The label is written only when the text changes.
+	/// </summary>
+	private void ShowElapsed()
+	{
+		m_NextCheck = Time.realtimeSinceStartup + STATUS_INTERVAL;
+		
+		// Seconds elapsed from the member's last connection to the current server time.
+		TimeSpan sub = TimeUtil.ServerTime2DateTime(StaticManager.CurrentTime) - m_LastConnect;
+		long sec = (long)sub.TotalSeconds;
+		
+		// The limits are whole days of 86400 s each.
+		int step = 0;
+		while (step < LOGIN_DAYS.Length && sec >= LOGIN_DAYS[step] * 86400L)
+		{
+			step++;
+		}
+		
+		if (step != m_LoginStep)
+		{
+			m_LoginStep = step;
+			m_Status.text = Localization.instance.Get(LOGIN_KEYS[step]);
+		}
+	}
 
 }
